The Leaderboard and More entries on the main menu both need the network, yet pressing them acts straight away. Offline, Leaderboard still blows up the whole menu and swaps in the leaderboard scene, and More opens the browser anyway. The menu already has a connectivity check and a loading spinner, but nothing ever starts the check or shows the spinner.

A press on either entry should first check the connection, with the spinner over the pressed block and further presses ignored. Online, the entry should behave as today. Offline, or if the check hangs, the label should come back with a short visible sign of failure, and the menu should stay usable.

DetectOnlineConnectivity exists but nothing calls it, and nothing ever reads `online`. The spinner is created hidden at (800, 227), on top of the Leaderboard block, and nothing makes it visible, although Update rotates it whenever `detectingOnline` is set. The pieces for a "wait for the network" step are all there, and the two buttons that need the network skip it. Leaderboard goes straight to ExplodeBlocks, whose sequence calls LoadSceneAfterExplosions one second later and replaces the scene with `PSNLeaderboard(false)`. More calls `Web.openBrowser()` directly.

The existing check would also be awkward to build on. DoWork sets `detectingOnline` from the worker thread, so for the first frames after the request Update cannot tell "requested but not started" from "finished". The completion handler clears the flag from whatever thread it runs on. With no synchronisation context on this platform it is probably a pool thread, so it must not touch sprites or replace scenes. The handler also has no way to hand a result back. It only overwrites `online`, and a worker that finishes late would overwrite the answer of a newer check.

My plan is to keep every scene action on the update thread and let the worker only report. A press on Leaderboard or More records which button is waiting, hides that label, moves the spinner onto the label's position and shows it, then starts the check. `detectingOnline` is now set on the update thread before the worker starts. It stays set until Update has acted on the result. Update's input guard gains `!detectingOnline`, so every press is ignored while a check runs, including Play, the explode buttons and the tutorial. That stops a second check, or a scene change, from starting underneath the spinner.

The worker now returns the result of `Web.CheckNetworkConnection()` through the DoWork result. That call probably returns a bool, since the old code assigned it straight to `online`. The completion handler keeps the old rule that an error or a cancellation counts as offline, and it checks Error and Cancelled before reading Result, because reading Result would throw for a failed worker. It then takes a lock and compares its captured check id with the current one. If they still match, it stores `online` and sets `networkCheckFinished`. Update reads both under the same lock.

I considered marking the flags volatile instead of using a lock. A late handler could then still pass the id test, be overtaken by a timeout, and set `networkCheckFinished` after the next check had cleared it. Under the lock, the id test and the writes happen as one step against the id bump, so an old worker cannot report into a new check. The lock is taken only around a check and on exit, and at most twice per frame, so its cost does not matter.

The check could hang, and the player would be stuck on a spinning icon. Update therefore adds `dt` to an elapsed counter while detecting. If no result has arrived after `NETWORK_CHECK_TIMEOUT` (8 seconds), it finishes the check as offline. Finishing bumps the id under the lock, so the worker's eventual answer is dropped. OnExit bumps it too and clears `detectingOnline`, so a worker that is still running when the scene leaves has nothing to report into.

All outcomes go through FinishNetworkCheck on the update thread. It hides the spinner, clears the pending button and the flags, then acts. Online Leaderboard calls `ExplodeBlocks(ButtonType.Leaderboard)` exactly as the press did before. Its case already sets `sprite_Leaderboard.Visible = true` explicitly, and now that line also brings the label back from behind the spinner, so I extend its comment to say so. Online More shows its label again and opens the browser. As before, `sceneButton` is left alone and the menu stays active. Offline, the label comes back tinted with `CIConfig.GetColour(CrystalType.Red)` for half a second, and a small sequence then restores its normal colour.

For the restore I record the normal colours of the two labels in LoadSprites, before any tint, in a dictionary keyed by sprite. I do not capture the colour at the moment of the flash. A second offline press inside the half-second window would capture red and leave the label red for good. I clear the dictionary first because LoadSprites creates fresh sprites every time OnEnter runs.

The select sound stays where it is. ExplodeBlocks plays it when the explosion actually starts, and More never played one. A sound at the press would play twice for an online Leaderboard.

Take a press on Leaderboard with no connection. Today the other seven labels disappear and seven explosions spawn at once. At 0.5 s RemoveAllExplosions runs, and at 1.0 s the scene becomes `PSNLeaderboard(false)`, which can do nothing useful offline. Under the new lines the Leaderboard label hides and the spinner appears at that label's position, rotating by -1 on every third frame. When the worker reports false, or after 8 seconds, the label reappears red, turns back to its normal colour 0.5 s later, and MenuScreen stays the current scene with input live again.

Now the same press online. The spinner shows for as long as the check takes. On the first Update after the result, ExplodeBlocks runs with the same explosions, colours and one-second sequence as before, only starting later. A press on More online still ends in `Web.openBrowser()` with `sceneButton` still None.

Callers still construct `MenuScreen(true)` and `MenuScreen(false)` the same way, and those paths only touch OnEnter. The drop sequences, Play's second drop, the Tutorial dialog and the Marathon, Puzzle, Challenge and Settings branches are untouched. Only the entry paths to Leaderboard and More change, along with the comments that described the old check, the spinner and the file's header.

A test should press Leaderboard with no network and assert that MenuScreen is still the current scene after well over a second and that menu presses work again. A second test should press it with the network up and assert that the leaderboard scene takes over. It would also help to pin down that a press during a pending check does nothing, and that a check that never completes gives up after the timeout.

@@ -3,9 +3,11 @@
  * smoke layer and a tutorial dialog, then animates the blocks dropping into place. OnEnter calls
  * LoadSprites, schedules per-frame updates for the scene and the smoke node, and starts a drop
  * sequence that depends on whether this is the first run. Each frame, Update checks the first
- * touch against the label sprites. A press can drop the second column, open the browser, show the
- * tutorial or call ExplodeBlocks. ExplodeBlocks records the chosen button in sceneButton, and a
- * timed sequence later hands it to LoadSceneAfterExplosions, which replaces the scene.
+ * touch against the label sprites. A press can drop the second column, show the tutorial or call
+ * ExplodeBlocks. Leaderboard and More need the network, so a press on either first runs a
+ * connectivity check behind a spinner; only when it reports online does Leaderboard explode or More
+ * open the browser. ExplodeBlocks records the chosen button in sceneButton, and a timed sequence
+ * later hands it to LoadSceneAfterExplosions, which replaces the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,45 @@
 		/// Lets LoadSprites call CacheSceneAssets only the first time for this instance.
 		/// </summary>
 		private bool assetsCached;
+		/// <summary>
+		/// Written by the worker's completion handler under networkCheckLock and read by Update
+		/// under the same lock once networkCheckFinished is set.
+		/// </summary>
 		private bool online;
 		/// <summary>
-		/// True while the BackgroundWorker in DetectOnlineConnectivity runs; Update spins
-		/// sprite_Loading for as long as it stays set.
+		/// True from the moment a network check is requested until Update has acted on its result
+		/// or given up on it. Only the update thread changes it. Update spins sprite_Loading and
+		/// ignores touches while it is set.
 		/// </summary>
 		private bool detectingOnline;
+		/// <summary>
+		/// Guards online, networkCheckFinished and networkCheckId between the update thread and
+		/// the worker's completion handler.
+		/// </summary>
+		private readonly object networkCheckLock = new object();
+		/// <summary>
+		/// Set by the completion handler once online holds the result of the current check.
+		/// </summary>
+		private bool networkCheckFinished;
+		/// <summary>
+		/// Numbers each check, so a worker that completes after its check timed out or the scene
+		/// exited cannot report into a later check.
+		/// </summary>
+		private int networkCheckId;
+		/// <summary>
+		/// Seconds the current check has been running; after NETWORK_CHECK_TIMEOUT the menu
+		/// treats the check as offline.
+		/// </summary>
+		private float networkCheckElapsed;
+		private const float NETWORK_CHECK_TIMEOUT = 8f;
+		/// <summary>
+		/// The network-dependent button (Leaderboard or More) waiting on the current check.
+		/// </summary>
+		private ButtonType pendingNetworkButton;
+		/// <summary>
+		/// The label colours recorded in LoadSprites, which the offline flash restores.
+		/// </summary>
+		private Dictionary<SpriteUV, Vector4> labelColours = new Dictionary<SpriteUV, Vector4>();
 		
 		public override void OnEnter ()
 		{
@@ -126,6 +161,11 @@
 			sprite_Challenge = TextureCache.createWithSpriteFrameName ("menu-main-challenge.png");
 			sprite_Puzzle = TextureCache.createWithSpriteFrameName ("menu-main-puzzle.png");
 			sprite_Tutorial = TextureCache.createWithSpriteFrameName ("menu-main-tutorial.png");
+
+			// Recorded before any tint, so the offline flash always returns to these colours.
+			labelColours.Clear();
+			labelColours[sprite_Leaderboard] = sprite_Leaderboard.Color;
+			labelColours[sprite_More] = sprite_More.Color;
 
 			// Two columns at x 800 and x 651.56, each with four rows at y 227.34, 375.78, 524.21
 			// and 672.65, so rows sit about 148.4 apart. Each left-column block shares its row
@@ -176,7 +216,8 @@
 			AddChild (sprite_Logo, -1);
 
 			// The spinner starts hidden and sits at (800, 227), almost exactly where the
-			// Leaderboard block is placed. Only Update's rotation touches it afterwards.
+			// Leaderboard block is placed. StartNetworkCheck moves it onto the pressed label and
+			// shows it, Update rotates it while the check runs, and FinishNetworkCheck hides it.
 			sprite_Loading = TextureCache.createWithSpriteFrameName ("loadingSpinner-menu.png");
 			sprite_Loading.CenterSprite ();
 			sprite_Loading.Visible = false;
@@ -207,24 +248,91 @@
 		}
 
 		/// <summary>
-		/// Runs the network check off the update thread. The worker's DoWork sets detectingOnline,
-		/// so the spinner starts only once the work has begun. The completion handler treats an
-		/// error or a cancellation as offline and clears the flag.
+		/// Hides the pressed label, puts the spinner in its place and starts a network check for
+		/// it. Update acts on the outcome through FinishNetworkCheck.
+		/// </summary>
+		private void StartNetworkCheck (ButtonType button, SpriteUV label)
+		{
+			pendingNetworkButton = button;
+			label.Visible = false;
+			sprite_Loading.Position = label.Position;
+			sprite_Loading.Visible = true;
+			DetectOnlineConnectivity();
+		}
+
+		/// <summary>
+		/// Runs on the update thread once a check has finished or timed out. Online, Leaderboard
+		/// explodes the other blocks and More opens the browser with its label back in place.
+		/// Offline, the label comes back tinted red for half a second and the menu takes presses
+		/// again.
+		/// </summary>
+		private void FinishNetworkCheck (bool isOnline)
+		{
+			ButtonType button = pendingNetworkButton;
+			SpriteUV label = button == ButtonType.Leaderboard ? sprite_Leaderboard : sprite_More;
+			pendingNetworkButton = ButtonType.None;
+			// Stops a worker that is still running from reporting into a later check.
+			lock (networkCheckLock)
+			{
+				networkCheckId++;
+				networkCheckFinished = false;
+			}
+			detectingOnline = false;
+			sprite_Loading.Visible = false;
+
+			if (isOnline && button == ButtonType.Leaderboard)
+			{
+				ExplodeBlocks(ButtonType.Leaderboard);
+			}
+			else if (isOnline)
+			{
+				label.Visible = true;
+				Web.openBrowser();
+			}
+			else
+			{
+				label.Visible = true;
+				label.Color = CIConfig.GetColour(CrystalType.Red);
+				Vector4 normal = labelColours[label];
+				Sequence seq = new Sequence();
+				seq.Add(new DelayTime(0.5f));
+				seq.Add(new CallFunc(() => label.Color = normal));
+				RunAction(seq);
+			}
+		}
+
+		/// <summary>
+		/// Runs the network check off the update thread. detectingOnline is set here, before the
+		/// worker starts, so Update spins the spinner and blocks touches from the first frame. The
+		/// completion handler treats an error or a cancellation as offline and only reports if its
+		/// check is still the current one.
 		/// </summary>
 		private void DetectOnlineConnectivity ()
 		{
+			int checkId;
+			lock (networkCheckLock)
+			{
+				checkId = ++networkCheckId;
+				networkCheckFinished = false;
+			}
+			networkCheckElapsed = 0f;
+			delayFrame = 0;
+			detectingOnline = true;
+
 			var worker = new BackgroundWorker();
 			worker.DoWork += (bw_sender, bw_e) =>
 			{
-				detectingOnline = true;
-				online = Web.CheckNetworkConnection();
+				bw_e.Result = Web.CheckNetworkConnection();
 			};
 			worker.RunWorkerCompleted += (bw_sender, bw_e) =>
 			{
-				if(bw_e.Error != null || bw_e.Cancelled) {
-					online = false;
-				}
-				detectingOnline = false;
+				lock (networkCheckLock)
+				{
+					if (checkId != networkCheckId)
+						return;
+					online = bw_e.Error == null && !bw_e.Cancelled && (bool)bw_e.Result;
+					networkCheckFinished = true;
+				}
 			};
 			
 			worker.RunWorkerAsync();
@@ -243,6 +351,23 @@
 				if (delayFrame%3 == 0)
 				{
 					sprite_Loading.Rotate(-1);
+				}
+				// The result is acted on here, on the update thread, because it may hide or show
+				// sprites and replace the scene.
+				networkCheckElapsed += dt;
+				bool finished, result;
+				lock (networkCheckLock)
+				{
+					finished = networkCheckFinished;
+					result = online;
+				}
+				if (finished)
+				{
+					FinishNetworkCheck(result);
+				}
+				else if (networkCheckElapsed >= NETWORK_CHECK_TIMEOUT)
+				{
+					FinishNetworkCheck(false);
 				}
 			}
 			// While the dialog is visible, the dim layer is switched on once, the first time
@@ -270,14 +395,17 @@
 			// Converts touch 0 into world coordinates through the current scene's camera, so it
 			// can be compared with the sprites' world-space bounds.
 			Vector2 touchPos = Director.Instance.CurrentScene.Camera.GetTouchPos (0, false);
-			// Once a block has exploded, the hidden blocks take no more presses.
-			if (Input2.Touch00.Press && sceneButton == ButtonType.None)
+			// Once a block has exploded, the hidden blocks take no more presses, and none are
+			// taken while a network check is running.
+			if (Input2.Touch00.Press && sceneButton == ButtonType.None && !detectingOnline)
 			{
 				// The else-if chain handles at most one of these labels per press. The Tutorial
 				// check below is a separate if and is tested on every press as well.
 				if (sprite_Leaderboard.IsWorldPointInsideContentLocalBounds (touchPos))
 				{
-					ExplodeBlocks(ButtonType.Leaderboard);
+					// The leaderboard needs the network, so the blocks explode only once the
+					// check reports online.
+					StartNetworkCheck(ButtonType.Leaderboard, sprite_Leaderboard);
 				}
 				else if (sprite_Play.IsWorldPointInsideContentLocalBounds(touchPos) && !secondDrop)
 				{
@@ -302,8 +430,9 @@
 				}
 			    else if (sprite_More.IsWorldPointInsideContentLocalBounds (touchPos))
 			    {
-				    // Opens the browser without changing sceneButton, so the menu stays active.
-				    Web.openBrowser();
+				    // Checks the connection first; the browser opens only when it reports online,
+				    // and sceneButton is never changed, so the menu stays active either way.
+				    StartNetworkCheck(ButtonType.More, sprite_More);
 			    }
 				else if (sprite_Marathon.IsWorldPointInsideContentLocalBounds(touchPos))
 				{
@@ -474,7 +603,8 @@
 				sceneButton = ButtonType.Settings;
 				break;
 			// This case names every label, including Challenge, and sets the Leaderboard label
-			// visible explicitly.
+			// visible explicitly, which brings it back after the network check hid it under the
+			// spinner.
 			case ButtonType.Leaderboard:
 				sprite_Marathon.Visible = false;
 				sprite_More.Visible = false;
@@ -584,12 +714,19 @@
 		}
 
 		/// <summary>
-		/// Calls the base class first, then releases the tutorial spritesheet and the smoke objects
-		/// created in getMistParticles.
+		/// Calls the base class first, drops any network check still running, then releases the
+		/// tutorial spritesheet and the smoke objects created in getMistParticles.
 		/// </summary>
 		public override void OnExit ()
 		{
 			base.OnExit();
+			// A check still running when the scene leaves must not report into a later visit.
+			lock (networkCheckLock)
+			{
+				networkCheckId++;
+				networkCheckFinished = false;
+			}
+			detectingOnline = false;
 			TextureCache.RemoveCachedTexture ("spritesheet_tutorial");
 			smokeNode.Dispose ();
 			smoke.TextureInfo.Dispose ();
